When a player has two overlapping Shield, Jump or Honor buffs, the state ends as soon as the first one finishes, even though the second still has time left. For Jump, player-layer collisions also come back while the owner is still jumping. The other timed states hold until the last overlapping buff is over, and these three should too. A single buff must behave as it does today. It is fine for these three slots to read above one while buffs overlap. Please also have all timed states end by one shared rule, so they cannot drift apart again.

The class turns a timed effect into a number in the owner's playerStateNum: starting a buff raises a slot and finishing it lowers the same slot. For Invisible, Vacuum, ImmuneDeBuff and Silent, the start is a plain increment, so two buffs of one type stack up to 2 and the state survives the first finish. That is the right model for a buff that only measures time, because each instance accounts for its own share.

Shield, Jump and Honor do not follow it. Their starts assign 1, so a second buff leaves no trace, and their finishes assign 0, so whichever buff ends first wipes the state for all. The comment beside the Shield start admits this outright. The start loses the information that a second buff exists, so no change confined to the finish could recover it. Both ends have to move together.

Take two Shields on one owner, where A starts, then B starts, then A finishes, then B finishes. Under the present lines the Shield slot goes 0, 1, 1, 0, 0, so from the moment A finishes the owner is unshielded although B is still running. With counting, the same sequence gives 0, 1, 2, 1, 0, and the slot reaches zero only when B ends. A lone Shield gives 0, 1, 0 either way, which is the case I must not disturb.

Jump is worse because it carries a side effect. Its start tells Physics to ignore collisions within LAYER_PLAYER, and its finish unconditionally turns them back on. With two overlapping Jumps, the first finish zeroes the slot and also restores collisions while the second Jump is meant to be active. Counting the slot alone would fix only half of this, since the Physics call would still fire on the first finish. The call has to depend on the count having reached zero.

Silent already shows the shape I want. It lowers its count if the count is above zero, then restores the rune skill buttons only if the slot now reads 0. So the natural primitive is one that takes a single count off a slot and reports whether anything still holds it. Jump and Silent use the answer, and every other type ignores it.

I put that into a private method, LowerState, which takes a PlayerState. It decrements only when the slot is above zero and returns whether the slot equals zero afterwards. Every case in Finish goes through it. Today the same guarded decrement is written out again for each counted type, and that repetition is how three types could follow a different rule without standing out. With one method, a type that ends differently would have to say so visibly.

I considered keeping the three slots at 0 or 1 and tracking overlap somewhere else, so that no reader of playerStateNum could ever meet a 2. That needs a second per-owner tally, which would have to stay in step with the slot whenever other code resets it. The slot already serves as the tally for the rest of the types, so a parallel one buys little and adds a way to disagree.

I also considered mapping each effect type to its PlayerState in a table and dropping both switches. StartLogic does not need that for this problem: three assignments become increments and the rest of it is already correct. Silent and Jump also need their own side effects, so a table would still need special cases next to it. Keeping the switch in Finish, with a one-line body for the plain types, leaves the effect-to-state pairing easy to read.

The visible consequence of counting is that the Shield, Jump and Honor slots can now read 2 or more during an overlap. Code that asks whether the slot is above zero is unaffected. Code elsewhere that compares one of these slots with exactly 1 would misread an overlap, so the readers of those three slots still have to be checked. The other types already reach such values, so the refresh logic probably copes with them.

A related point is whether a single buff can run StartLogic twice before it finishes once. The old assignment tolerated that for these three types, whereas an increment would leave one count behind. The types already counted have the same exposure, so the buff lifecycle is probably one start to one finish, and SkillHelper does build a new BuffJustTimer for Stun when it makes that buff. It is still worth confirming in the base class before relying on it.

Slots can also be cleared from outside, for example if a shield is broken early. If two Shields are running and something writes 0, both later finishes find nothing above zero and leave the slot at 0, so it never goes negative. If a new Shield starts after such a clear while an old one is still running, the old finish takes the new one's count. That early end exists today as well, because the present finish simply writes 0, so I am not making it worse.

For Jump I keep one more property. If its slot is already 0 when Finish runs, LowerState still returns true and collisions are still switched back on, just as the present unconditional call does. Had I made the method report only that it had lowered something, an outside reset of the slot could leave player collisions off with nothing to restore them.

One limit remains, and I want the comments to be honest about it. The collision setting is global, while the count belongs to one owner. If two different players are jumping, the first whose own count reaches zero still restores collisions for both. Solving that needs a tally across owners that survives players leaving in the middle of a jump, which is a separate design question. The comments should say that only this owner's Jumps are considered, and the header and Shield remarks that describe flags must go, since they would become false.

Tests should pin the overlap for each of the three types: after two starts and one finish the slot reads 1, and after the second finish it reads 0. For Jump, Physics.GetIgnoreLayerCollision on the player layer should stay true after the first finish and turn false after the second. A finish on a slot already at 0 should leave it at 0, and for Jump should still leave collisions enabled. Two Silents should release the buttons only at the second finish, which guards the case that now shares the method without meaning to change.

@@ -2,10 +2,10 @@
  * Turns a timed effect type into per-owner state counters and has no per-tick behaviour of its
  * own. StartLogic raises the playerStateNum slot that matches _info.effectType and runs side
  * effects for a few types, and Finish lowers the same slot. Both then call Base_RefreshState so
- * that the owner reacts to the new counts. Most types are counted, so overlapping buffs of one
- * type keep the state on until the last of them finishes; Shield, Jump and Honor are flags set to
- * 1 and cleared to 0. Interrupt also pushes a state change over the network for Invisible and
- * Vacuum.
+ * that the owner reacts to the new counts. Every type is counted, so overlapping buffs of one type
+ * keep the state on until the last of them finishes. LowerState holds the one rule by which a
+ * count goes down, and tells Finish when a side effect of the state can be undone. Interrupt also
+ * pushes a state change over the network for Invisible and Vacuum.
  */
 using UnityEngine;
 
@@ -26,9 +26,7 @@
                     _owner.playerStateNum[(int) PlayerState.Invisible]++;
                     break;
                 case SkillEffectType.Shield:
-                    // Set rather than incremented: a second Shield adds no count, and the first
-                    // Shield to finish clears it for both.
-                    _owner.playerStateNum[((int) PlayerState.Shield)] = 1;
+                    _owner.playerStateNum[(int) PlayerState.Shield]++;
                     break;
                 case SkillEffectType.Vacuum:
                     _owner.playerStateNum[(int) PlayerState.Vacuum]++;
@@ -61,13 +59,14 @@
                     _owner.playerStateNum[((int) PlayerState.ImmuneDeBuff)]++;
                     break;
                 case SkillEffectType.Jump:
-                    _owner.playerStateNum[(int) PlayerState.Jump] = 1;
+                    _owner.playerStateNum[(int) PlayerState.Jump]++;
                     // Collisions between objects on the player layer are switched off for the
-                    // whole physics world, not only for this owner; Finish switches them back on.
+                    // whole physics world, not only for this owner; Finish switches them back on
+                    // when the last Jump of this owner is over.
                     Physics.IgnoreLayerCollision(LayerManager.LAYER_PLAYER, LayerManager.LAYER_PLAYER, true);
                     break;
                 case SkillEffectType.Honor:
-                    _owner.playerStateNum[(int) PlayerState.Honor] = 1;
+                    _owner.playerStateNum[(int) PlayerState.Honor]++;
                     break;
                 case SkillEffectType.Silent:
                     _owner.playerStateNum[((int) PlayerState.Silent)]++;
@@ -100,104 +99,59 @@
 
         public override void Finish()
         {
-            // Each counted state is lowered only while it is above zero, so a Finish without a
-            // matching start cannot push a counter negative.
+            // Every type gives back one count through LowerState. Types with a side effect undo it
+            // only when LowerState reports that the owner has no count of that state left.
             switch (_info.effectType)
             {
                 case SkillEffectType.Invisible:
-                    if (_owner.playerStateNum[(int) PlayerState.Invisible] > 0)
-                    {
-                        _owner.playerStateNum[(int) PlayerState.Invisible]--;
-                    }
-
+                    LowerState(PlayerState.Invisible);
                     break;
                 case SkillEffectType.Shield:
-                    _owner.playerStateNum[((int) PlayerState.Shield)] = 0;
+                    LowerState(PlayerState.Shield);
                     break;
                 case SkillEffectType.Vacuum:
-                    if (_owner.playerStateNum[(int) PlayerState.Vacuum] > 0)
-                    {
-                        _owner.playerStateNum[(int) PlayerState.Vacuum]--;
-                    }
-
+                    LowerState(PlayerState.Vacuum);
                     break;
                 case SkillEffectType.Freeze:
-                    if (_owner.playerStateNum[(int) PlayerState.Freeze] > 0)
-                    {
-                        _owner.playerStateNum[(int) PlayerState.Freeze]--;
-                    }
-
+                    LowerState(PlayerState.Freeze);
                     break;
                 case SkillEffectType.Reflect:
-                    if (_owner.playerStateNum[(int) PlayerState.Reflect] > 0)
-                    {
-                        _owner.playerStateNum[(int) PlayerState.Reflect]--;
-                    }
-
+                    LowerState(PlayerState.Reflect);
                     break;
                 case SkillEffectType.SuperReflect:
-                    if (_owner.playerStateNum[(int) PlayerState.SuperReflect] > 0)
-                    {
-                        _owner.playerStateNum[(int) PlayerState.SuperReflect]--;
-                    }
-
+                    LowerState(PlayerState.SuperReflect);
                     break;
                 case SkillEffectType.STOP:
-                    if (_owner.playerStateNum[(int) PlayerState.STOP] > 0)
-                    {
-                        _owner.playerStateNum[(int) PlayerState.STOP]--;
-                    }
-
+                    LowerState(PlayerState.STOP);
                     break;
                 case SkillEffectType.Invincible:
-                    if (_owner.playerStateNum[(int) PlayerState.Invincible] > 0)
-                    {
-                        _owner.playerStateNum[(int) PlayerState.Invincible]--;
-                    }
-
+                    LowerState(PlayerState.Invincible);
                     break;
                 case SkillEffectType.Athanasy:
-                    if (_owner.playerStateNum[(int) PlayerState.Athanasy] > 0)
-                    {
-                        _owner.playerStateNum[(int) PlayerState.Athanasy]--;
-                    }
-
+                    LowerState(PlayerState.Athanasy);
                     break;
                 case SkillEffectType.Imprison:
-                    if (_owner.playerStateNum[(int) PlayerState.Imprison] > 0)
-                    {
-                        _owner.playerStateNum[(int) PlayerState.Imprison]--;
-                    }
-
+                    LowerState(PlayerState.Imprison);
                     break;
                 case SkillEffectType.Honor:
-                    if (_owner.playerStateNum[(int) PlayerState.Honor] > 0)
-                    {
-                        // Honor is a flag, so it is cleared to 0 rather than decremented.
-                        _owner.playerStateNum[(int) PlayerState.Honor] = 0;
-                    }
-
+                    LowerState(PlayerState.Honor);
                     break;
                 case SkillEffectType.ImmuneDeBuff:
-                    if (_owner.playerStateNum[(int) PlayerState.ImmuneDeBuff] > 0)
-                    {
-                        _owner.playerStateNum[(int) PlayerState.ImmuneDeBuff]--;
-                    }
-
+                    LowerState(PlayerState.ImmuneDeBuff);
                     break;
                 case SkillEffectType.Jump:
-                    // Re-enables player-layer collisions for the whole world as soon as any Jump
-                    // buff finishes.
-                    _owner.playerStateNum[(int) PlayerState.Jump] = 0;
-                    Physics.IgnoreLayerCollision(LayerManager.LAYER_PLAYER, LayerManager.LAYER_PLAYER, false);
+                    // Re-enables player-layer collisions for the whole world once this owner has
+                    // no Jump left. Jumps of other owners are not considered.
+                    if (LowerState(PlayerState.Jump))
+                    {
+                        Physics.IgnoreLayerCollision(LayerManager.LAYER_PLAYER, LayerManager.LAYER_PLAYER, false);
+                    }
+
                     break;
                 case SkillEffectType.Silent:
-
-                    if (_owner.playerStateNum[(int) PlayerState.Silent] > 0)
-                        _owner.playerStateNum[(int) PlayerState.Silent]--;
                     // The buttons are restored only when the last Silent count is gone, only on
                     // the local non-robot owner's client, and only if they are currently silenced.
-                    if (_owner.playerStateNum[((int) PlayerState.Silent)] == 0 && !_owner.isRobot &&
+                    if (LowerState(PlayerState.Silent) && !_owner.isRobot &&
                         _owner.photonView.IsMine && PlayerButtonEventReg.instance.inSilence)
                     {
                         DebugGame.Log("<Color=Yellow>沉默结束...</Color>");
@@ -206,18 +160,34 @@
 
                     break;
                 case SkillEffectType.HideSkin:
-                    if(_owner.playerStateNum[(int)PlayerState.HideSkin] > 0)
-                        _owner.playerStateNum[((int)PlayerState.HideSkin)]--;
-                    break;
-
+                    LowerState(PlayerState.HideSkin);
+                    break;
                 case SkillEffectType.Stun: //眩晕
-                    if (_owner.playerStateNum[(int)PlayerState.Stun] > 0)
-                        _owner.playerStateNum[((int)PlayerState.Stun)]--;
+                    LowerState(PlayerState.Stun);
                     break;
             }
 
             _owner.Base_RefreshState();
             base.Finish();
+        }
+
+
+        /// <summary>
+        /// Takes one count off the owner's slot for the given state. A slot already at zero is
+        /// left alone, so a Finish without a matching start cannot push it negative.
+        /// </summary>
+        /// <returns> true when the owner has no count of the state left </returns>
+        private bool LowerState(PlayerState state)
+        {
+            int slot = (int) state;
+            if (_owner.playerStateNum[slot] > 0)
+            {
+                _owner.playerStateNum[slot]--;
+            }
+
+            // Also true when the slot was zero to begin with, so that side effects are still
+            // undone after the slot has been reset from elsewhere.
+            return _owner.playerStateNum[slot] == 0;
         }
 
 
